When the check stage of the RAG agent runs, a chunk is accepted or rejected even if the data behind the verdict never arrived. If "yes", "no" or a justification cannot be embedded, the chunk is still scored against an empty vector, and an empty chat answer is treated like a real one. The user then gets a Context that looks reviewed but is not. A chunk should be accepted only on a real comparison. Chunks that cannot be judged should be left out of the Context, with one warning saying how many of the matches were affected.

The check stage embeds the words "yes" and "no" once, embeds each justification in turn, and accepts a chunk when cosine_y is strictly greater than cosine_n. Each of the three embeddings starts as an empty list and is filled only if the call succeeds and carries data. Nothing afterwards asks whether it was filled. The loop goes straight on to compute both similarities, so a failed call turns into a verdict, and no warning is raised at that point.

What that verdict is depends on which call failed and on how ComputeCosineSimilarity treats an empty list, which still has to be checked. Suppose it gives 0 for one. If "no" fails and a justification scores 0.3 against "yes", then 0.3 is greater than 0 and the chunk is accepted, even if the justification is a plain refusal. If "yes" fails instead, 0 against 0.3 rejects everything. If it gives NaN, every comparison is false and all chunks are dropped. None of these outcomes says anything about the chunk.

The cause is that "could not be judged" has no state of its own; it collapses into accept or reject. So I want the loop to recognise it before any score is computed. A verdict needs three non-empty vectors. The two references are shared by all chunks, so whether they are both there can be settled once ahead of the loop, while the justification vector has to be tested per chunk. I test the vectors' Count and not the success flags, because that also covers a call that succeeds but returns an embedding with no numbers in it.

An unjudged chunk could be let through or held back. Letting it through keeps more material, but it mixes unreviewed text with reviewed text for somebody who asked for a review. Holding it back keeps the meaning of accepted_matches: everything in it beat "no". The cost is a thinner context when the service is unreliable, and that is only acceptable if it is announced. So I count the skipped chunks and raise one warning after the loop, along the lines of "2 of 4 matches could not be checked and were left out of the context." One summary reads better than a warning for each chunk, and it tells the user how much is missing.

The empty justification belongs to the same problem. When the chat call yields no text, there is no answer to compare, and embedding an empty or blank string is probably refused by the service anyway. I treat it as unjudged without making the request. In the same way, if either reference is missing, no justification needs to be embedded at all, since the result could not be used. That saves pointless calls in exactly the situation where the service is already failing.

With the new lines, the case where "no" fails for four justifications leaves accepted_matches empty and warns that 4 of 4 could not be checked. If both references arrive and only the second justification fails to embed, the other three are scored as they are today and the warning says 1 of 4. When everything succeeds, 0.82 against 0.79 still accepts and a tie still rejects, because the comparison itself is untouched and the counter stays at zero, so there is no warning.

The index pairing between justification and top_matches has to survive, so I skip inside the loop and never remove entries from either list. The justification texts therefore stay complete, including the empty ones, and a user can see which chunk got no answer. The comments that describe a failed embedding as still being scored become false and need rewording along with the behaviour. I know of a test that runs the component with a prompt and a top N of five and expects three items on output 2; my change only keeps chunks out of accepted_matches and adds a warning, so that count should hold.

Tests should pin down a failing "no" reference with a justification close to "yes", which must not be accepted; a single failing justification among several, where the others keep their verdicts and the warning carries the right count; an empty chat answer, which must not trigger an embedding request; and a fully successful run, which must raise no such warning.

@@ -147,8 +147,9 @@
 
                     // accept a match when its justification is closer to "yes" than to "no"
                     OpenAIHelper.CompletionResult embedCheck_y = OpenAIHelper.GetEmbeddings("yes", apiKey);
-                    // If an embedding call fails the reference vector stays empty; the yes and no
-                    // vectors are computed once and reused for every justification.
+                    // If an embedding call fails the reference vector stays empty, and no chunk is
+                    // judged below; the yes and no vectors are computed once and reused for every
+                    // justification.
                     List<double> vector_check_y = new List<double>();
 
                     if (embedCheck_y.IsSuccess && embedCheck_y.Embeddings != null && embedCheck_y.Embeddings.Data != null && embedCheck_y.Embeddings.Data.Count > 0)
@@ -163,19 +164,35 @@
                     {
                         vector_check_n = embedCheck_n.Embeddings.Data[0].Embedding.Select(x => (double)x).ToList();
                     }
+
+                    // A verdict needs both references; with either one missing there is nothing to
+                    // compare a justification against.
+                    bool can_judge = vector_check_y.Count > 0 && vector_check_n.Count > 0;
+                    int unjudged = 0;
 
                     // justification was built by a Select over top_matches in order, so index i
                     // names the same chunk in both lists.
                     for (int i = 0; i < justification.Count; i++)
                     {
-                        OpenAIHelper.CompletionResult embed = OpenAIHelper.GetEmbeddings(justification[i], apiKey);
                         List<double> vector = new List<double>();
 
-                        // A failed embedding of a justification leaves vector empty, and the chunk
-                        // is still scored against both references.
-                        if (embed.IsSuccess && embed.Embeddings != null && embed.Embeddings.Data != null && embed.Embeddings.Data.Count > 0)
+                        // An empty justification holds no answer, so it is not sent for embedding.
+                        if (can_judge && !string.IsNullOrWhiteSpace(justification[i]))
                         {
-                            vector = embed.Embeddings.Data[0].Embedding.Select(x => (double)x).ToList();
+                            OpenAIHelper.CompletionResult embed = OpenAIHelper.GetEmbeddings(justification[i], apiKey);
+
+                            if (embed.IsSuccess && embed.Embeddings != null && embed.Embeddings.Data != null && embed.Embeddings.Data.Count > 0)
+                            {
+                                vector = embed.Embeddings.Data[0].Embedding.Select(x => (double)x).ToList();
+                            }
+                        }
+
+                        // An empty vector means the chunk could not be judged; it is left out and
+                        // counted for the warning below, not scored.
+                        if (vector.Count == 0)
+                        {
+                            unjudged++;
+                            continue;
                         }
                         
                         double cosine_y = OpenAIHelper.ComputeCosineSimilarity(vector_check_y, vector);
@@ -187,6 +204,11 @@
                         {
                             accepted_matches.Add(top_matches[i].Item1);
                         }
+                    }
+
+                    if (unjudged > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{unjudged} of {justification.Count} matches could not be checked and were left out of the context.");
                     }
                 }
                 else
